On the job runner's result stage, a step inside a group is judged by the group's per-unit rules, but its chart ignores them: no limits are drawn for them, and the plotted metric may not be the one that failed. The chart also disappears when the first chosen metric has no readings, even if another has. Failing rules of the step itself appear by name only. Show in both places what the step was judged against: observed value, allowed range, and how many readings fall outside. The subtitle and the finish message should also give the number of failed steps, and a failed job should not be announced as a success.

The result stage has two ways of explaining a step, the chart and the list of failing rules, and they work from different sets of rules. ChartOf only ever looks at step.Node.Rules. FailedRules joins the step's own failures with InheritedFailures, which judges the step's readings against the Each rules of step.Group. So a step can be listed as failed because of a group rule while its chart gives no hint that such a limit exists.

The metric choice has the same blind spot. Today it takes the first own rule with an Each or Mean statistic and a metric, then any own rule with a metric, then the node's first metric id, then the first key in the readings. Take a step with no own rules, metric ids width and height, one reading of width 3 and height 9, and a group Each rule on height with upper limit 8. The present lines plot width with the single value 3 and no band, although the failure is about height.

There is a second weakness in that choice. It settles on one metric before it asks whether any reading carries it, and the values.Count check then returns null. If the first rule names width and the readings only hold height, the user gets no chart at all, even though there is something to plot. Choosing among the measured metrics cures this without a special case for it.

The failure list is uneven too. An inherited failure reads as the rule name, a colon and the observed value, while the step's own failure is only RuleName(rule.Rule). Neither says what was allowed. For an own Each rule called Height with limits 2 and 8, and readings 5, 9 and 10, the list just says Height. The operator has to look elsewhere to learn whether the part missed by a hair or by a mile.

I want one small description of a rule as it applies to a step: its name, metric, statistic, verdict, value, effective bounds and whether it comes from the group. StepLimit carries exactly that. InheritedLimits turns the group's Each rules into such entries using the evaluation call that is already there, and InheritedFailures becomes a filter over them. LimitsOf puts the own rules in front of the inherited ones for the chart. Both displays then rest on the same evaluation of the group rules.

The smaller alternative is a second loop over step.Group.Rules inside ChartOf. That would repeat the collection of readings and the call to JobEvaluator.EvaluateRule, and the two copies could drift apart, which is how the present mismatch looks. Putting the group's rules into StepRules would be another route, but that is probably used for the rule rows on the page as well, and those should not gain entries as a side effect.

For the metric I try failed rules first, because a chart beside a failure should show what failed. After that the own Each and Mean rules come first as today, then the other own rules, then the inherited ones, then all of the node's metric ids, and last whatever was measured. The first candidate that occurs in a reading wins. In the width and height example the result is height, with the value 9 and an upper bound of 8. A step with no failure, whose preferred own metric has been measured, keeps the metric it has now.

The band keeps its rule of tightest wins: the highest lower bound from Each and Min, the lowest upper bound from Each and Max, with the evaluated bound ahead of the rule's own. Only the set of rules grows. An own lower bound of 2 and a group lower bound of 3 give 3, where the present loop gives 2. Contradictory rules can still produce a lower bound above the upper one; two own rules can do that already, and hiding it would conceal a template mistake.

For the text, FailureText starts with the name and adds the value when there is one, then the allowed range, then the count of readings outside. If the evaluator reports 10 for the Height example, the line becomes "Height: 10 (allowed 2 to 8, 2 of 3 readings outside)". An inherited failure, which today would stop at the value, gets the same treatment. Without a value the text is the name with whatever details remain, so a rule with neither value nor bounds still reads as its plain name. For an inherited rule that also means there is no dangling colon.

The count of outside readings only makes sense for Each, since a Mean or a Max is judged as one figure. It also says nothing useful with a single reading, so it appears only from two values upwards and only when at least one is out. The comparisons are strict, so a reading exactly on a bound counts as inside. A one-sided rule works without extra branches, because comparing with a missing bound is false.

FinishJob shows its message with the success kind whatever the verdict, so a job judged Fail is still announced as a success. A reading outside its limits is already reported with the error kind while measuring, so I use that kind for a failed job too. Every other verdict keeps success. The message also gains the number of failed steps, computed after Evaluate has run on the completed job.

The same count closes the subtitle, after the header values, and is left out when it is zero. I count steps for which FailedRules yields anything rather than steps whose own verdict is Fail, so the number matches the steps that show a failure text. This evaluates the group rules of every step that has no failing rule of its own whenever the subtitle is built, and the chart adds another evaluation per step. The readings of one job should be few enough for that, and I would rather not keep a second stored result that has to be refreshed.

A few things need checking against the rest of the program. I take the evaluator's result and the looked-up outcome to be the same type, so that value and bounds are available on both; the build settles that. The new texts go through L and will probably need translations next to the existing ones. A rule name may already mention its bound, which would make the range repeat it, and if JobText.Number rounds, a reading just past a bound may look equal to it.

Tests should pin the group case: no own rules, height 9 against a group upper bound of 8, expecting the height chart with that bound and a failure text that includes the range. Another should have a first rule on an unmeasured metric and expect a chart of the measured one. Further cases are own and group bounds of 2 and 3 giving 3, a reading exactly on the limit not being counted, a single failing reading showing no count, and a finished job with the Fail verdict using the error kind and naming the right number of steps.

@@ -1,7 +1,9 @@
 /*
  * These are the result-stage helpers of the job runner window. They pick a metric and a limit band
- * for a step's chart, and map verdicts to CSS classes, icons and status labels. They list the
- * failing rules of a step and run the finish, abort, reopen, start-again and close actions through
+ * for a step's chart from its own rules and the per-unit rules of its group, and map verdicts to
+ * CSS classes, icons and status labels. They list the failing rules of a step with the observed
+ * value and the allowed range, and count the failed steps for the subtitle and the finish toast.
+ * They run the finish, abort, reopen, start-again and close actions through
  * the recorder. They also build the HTML report, export the job to a file and show short-lived
  * toasts. All of them share `_job`, `_steps`, `_readings`, `_busy` and `_toasts`, and each
  * lifecycle action keeps the current `_job` when the recorder returns null.
@@ -32,14 +34,9 @@
 {
     private ChartData? ChartOf(StepView step)
     {
-        // Prefers the first rule with an Each or Mean statistic and a metric, and falls back to
-        // any rule that names a metric.
-        var rule = step.Node.Rules.FirstOrDefault(candidate => candidate.Statistic is RuleStatistic.Each or RuleStatistic.Mean && !string.IsNullOrEmpty(candidate.MetricId))
-                   ?? step.Node.Rules.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate.MetricId));
-        // Fallback order is the chosen rule's metric, then the node's first metric id, then the
-        // first key found in any reading's values.
-        var metricId = rule?.MetricId ?? step.Node.MetricIds.FirstOrDefault()
-                       ?? ReadingValuesOf(step).SelectMany(values => values.Keys).FirstOrDefault();
+        // Own and inherited rules together, so the chart shows the limits the step is judged by.
+        var limits = LimitsOf(step);
+        var metricId = ChartMetricOf(step, limits);
         if (metricId is null) return null;
         // Readings that lack the metric are skipped, so the chart can show fewer points than the
         // step has readings.
@@ -47,18 +44,38 @@
         if (values.Count == 0) return null;
         double? lower = null, upper = null;
         // Combines all rules on this metric into the tightest band. The highest lower bound of the
-        // Each/Min rules and the lowest upper bound of the Each/Max rules win, and the evaluated
-        // outcome's bound is used when present, otherwise the rule's own. Example: Each lower 2
-        // and Min lower 3 give 3; Each upper 10 and Max upper 8 give 8.
-        foreach (var candidate in step.Node.Rules.Where(candidate => candidate.MetricId == metricId))
-        {
-            var outcome = Outcome(candidate, step.Node.NodeId);
-            if (candidate.Statistic is RuleStatistic.Each or RuleStatistic.Min && (outcome?.Lower ?? candidate.Lower) is { } lowerValue)
+        // Each/Min rules and the lowest upper bound of the Each/Max rules win, no matter whether a
+        // rule belongs to the step or to its group. Example: own Each lower 2 and group Each
+        // lower 3 give 3; Each upper 10 and Max upper 8 give 8.
+        foreach (var limit in limits.Where(limit => limit.MetricId == metricId))
+        {
+            if (limit.Statistic is RuleStatistic.Each or RuleStatistic.Min && limit.Lower is { } lowerValue)
                 lower = lower is null ? lowerValue : Math.Max(lower.Value, lowerValue);
-            if (candidate.Statistic is RuleStatistic.Each or RuleStatistic.Max && (outcome?.Upper ?? candidate.Upper) is { } upperValue)
+            if (limit.Statistic is RuleStatistic.Each or RuleStatistic.Max && limit.Upper is { } upperValue)
                 upper = upper is null ? upperValue : Math.Min(upper.Value, upperValue);
         }
         return new ChartData(MetricName(metricId), values, lower, upper);
+    }
+
+    /// <summary>
+    /// The metric to plot: the first candidate that at least one reading of the step carries, or
+    /// null when the step has no values at all.
+    /// </summary>
+    private string? ChartMetricOf(StepView step, List<StepLimit> limits)
+    {
+        var measured = ReadingValuesOf(step).SelectMany(values => values.Keys).ToList();
+        var ruled = limits.Where(limit => !string.IsNullOrEmpty(limit.MetricId)).ToList();
+        // Failed rules come first, so the chart shows what failed. Then the step's own Each and
+        // Mean rules, its other rules, the inherited ones, the node's metric ids and finally
+        // anything that was measured.
+        var candidates = ruled.Where(limit => limit.Verdict == JobVerdict.Fail)
+            .Concat(ruled.Where(limit => !limit.Inherited && limit.Statistic is RuleStatistic.Each or RuleStatistic.Mean))
+            .Concat(ruled)
+            .Select(limit => limit.MetricId)
+            .OfType<string>()
+            .Concat(step.Node.MetricIds)
+            .Concat(measured);
+        return candidates.FirstOrDefault(candidate => measured.Contains(candidate));
     }
 
     /// <summary>
@@ -91,7 +108,10 @@
         _ => L["In progress – not finished yet"],
     };
 
-    /// <summary>Job name, template name and the first three header values, separated by a dot.</summary>
+    /// <summary>
+    /// Job name, template name, the first three header values and the number of failed steps,
+    /// separated by a dot.
+    /// </summary>
     private string HeroSubtitle => BuildHeroSubtitle();
 
     private string BuildHeroSubtitle()
@@ -108,21 +128,34 @@
             .Select(definition => _job.HeaderValues.GetValueOrDefault(definition.FieldId))
             .OfType<string>().Where(value => value.Length > 0)
             .Take(3));
+        // The failed steps close the line and are left out when there are none.
+        var failedSteps = FailedStepsText();
+        if (failedSteps.Length > 0) parts.Add(failedSteps);
         return string.Join(" · ", parts);
     }
 
     // ── Evaluation display ───────────────────────────────────────────────────────
 
-    /// <summary>Failing rules of a step: its own plus the inherited single-unit ones, the latter with the observed value.</summary>
+    /// <summary>
+    /// Failing rules of a step: its own plus the inherited single-unit ones, each with the observed
+    /// value, the allowed range and the number of readings outside it.
+    /// </summary>
     private IEnumerable<string> FailedRules(StepView step) =>
         StepRules(step).Where(rule => rule.Outcome.Verdict is JobVerdict.Fail)
-            .Select(rule => RuleName(rule.Rule))
+            .Select(rule => FailureText(step, new StepLimit(RuleName(rule.Rule), rule.Rule.MetricId, rule.Rule.Statistic,
+                rule.Outcome.Verdict, rule.Outcome.Value, rule.Outcome.Lower ?? rule.Rule.Lower,
+                rule.Outcome.Upper ?? rule.Rule.Upper, Inherited: false)))
             .Concat(InheritedFailures(step))
             .Concat(step.Node is { Kind: JobNodeKind.Decision } && VerdictOf(step.Node) == JobVerdict.Fail && step.Node.Rules.Count == 0
                 ? new[] { L["Answer: {0}", StepProgressText(step.Node)].Value }
                 : Array.Empty<string>());
 
-    private IEnumerable<string> InheritedFailures(StepView step)
+    private IEnumerable<string> InheritedFailures(StepView step) =>
+        InheritedLimits(step).Where(limit => limit.Verdict == JobVerdict.Fail)
+            .Select(limit => FailureText(step, limit));
+
+    /// <summary>The group's per-unit rules as they apply to this step, passed and failed alike.</summary>
+    private IEnumerable<StepLimit> InheritedLimits(StepView step)
     {
         // Only steps inside a group inherit rules.
         if (step.Group is null) yield break;
@@ -133,10 +166,65 @@
         foreach (var rule in step.Group.Rules.Where(rule => rule.Statistic == RuleStatistic.Each))
         {
             var outcome = JobEvaluator.EvaluateRule(rule, step.Node.NodeId, readings, id => _references.GetValueOrDefault(id), _job?.HeaderValues);
-            // The observed value is appended so the list shows why the rule failed.
-            if (outcome.Verdict == JobVerdict.Fail) yield return RuleName(rule) + ": " + JobText.Number(outcome.Value);
-        }
-    }
+            yield return new StepLimit(RuleName(rule), rule.MetricId, rule.Statistic, outcome.Verdict, outcome.Value,
+                outcome.Lower ?? rule.Lower, outcome.Upper ?? rule.Upper, Inherited: true);
+        }
+    }
+
+    /// <summary>
+    /// All rules a step is judged by, its own first and the inherited ones after them. A rule that
+    /// has no outcome yet keeps its own bounds and carries no verdict.
+    /// </summary>
+    private List<StepLimit> LimitsOf(StepView step) =>
+        step.Node.Rules.Select(rule =>
+            {
+                var outcome = Outcome(rule, step.Node.NodeId);
+                return new StepLimit(RuleName(rule), rule.MetricId, rule.Statistic, outcome?.Verdict, outcome?.Value,
+                    outcome?.Lower ?? rule.Lower, outcome?.Upper ?? rule.Upper, Inherited: false);
+            })
+            .Concat(InheritedLimits(step))
+            .ToList();
+
+    /// <summary>
+    /// Example: "Height: 10 (allowed 2 to 8, 2 of 3 readings outside)". Parts that are unknown are
+    /// left out, down to the bare rule name.
+    /// </summary>
+    private string FailureText(StepView step, StepLimit limit)
+    {
+        var text = limit.Value is { } value ? limit.Name + ": " + JobText.Number(value) : limit.Name;
+        var details = new[] { RangeText(limit.Lower, limit.Upper), OutsideText(step, limit) }
+            .Where(detail => detail.Length > 0)
+            .ToList();
+        return details.Count == 0 ? text : text + " (" + string.Join(", ", details) + ")";
+    }
+
+    /// <summary>How many of the step's readings break a per-unit limit, or an empty text.</summary>
+    private string OutsideText(StepView step, StepLimit limit)
+    {
+        // Other statistics are judged as one figure, so single readings cannot break them.
+        if (limit.Statistic != RuleStatistic.Each || limit.MetricId is not { Length: > 0 } metricId) return "";
+        var values = ReadingValuesOf(step).Where(reading => reading.ContainsKey(metricId))
+            .Select(reading => reading[metricId]).ToList();
+        // A missing bound compares as false, and a value exactly on a bound is inside.
+        var outside = values.Count(value => value < limit.Lower || value > limit.Upper);
+        // With a single reading the observed value already says everything.
+        return values.Count > 1 && outside > 0 ? L["{0} of {1} readings outside", outside, values.Count].Value : "";
+    }
+
+    /// <summary>
+    /// Number of steps with at least one entry in <see cref="FailedRules"/>, or an empty text when
+    /// no step failed.
+    /// </summary>
+    private string FailedStepsText()
+    {
+        var failed = _steps.Count(step => FailedRules(step).Any());
+        if (failed == 0) return "";
+        return L.Plural(failed, "{0} step failed", "{0} steps failed");
+    }
+
+    /// <summary>One rule as it applies to a step, with the bounds that are in effect there.</summary>
+    private sealed record StepLimit(string Name, string? MetricId, RuleStatistic Statistic, JobVerdict? Verdict,
+        double? Value, double? Lower, double? Upper, bool Inherited);
 
     // ── Lifecycle actions ────────────────────────────────────────────────────────
 
@@ -160,7 +248,11 @@
             // job.
             _job = await Recorder.Complete(_job.Identifier) ?? _job;
             Evaluate();
-            ShowToast(L["Job finished: {0}", Text.VerdictLabel(_job.OverallVerdict)], "success");
+            var message = L["Job finished: {0}", Text.VerdictLabel(_job.OverallVerdict)].Value;
+            var failedSteps = FailedStepsText();
+            if (failedSteps.Length > 0) message += " – " + failedSteps;
+            // A failed job is announced like a reading outside the limits, not as a success.
+            ShowToast(message, _job.OverallVerdict == JobVerdict.Fail ? "error" : "success");
         }
         finally { _busy = false; }
     }
@@ -290,6 +382,18 @@
     private static double? ParseNumber(string? text) => JobAnswers.ParseNumber(text);
 
     /// <summary>
+    /// The allowed range in words. One-sided limits name only their bound, and a rule without
+    /// bounds yields an empty text.
+    /// </summary>
+    private string RangeText(double? lower, double? upper) => (lower, upper) switch
+    {
+        ({ } low, { } high) => L["allowed {0} to {1}", JobText.Number(low), JobText.Number(high)].Value,
+        ({ } low, null) => L["allowed from {0}", JobText.Number(low)].Value,
+        (null, { } high) => L["allowed up to {0}", JobText.Number(high)].Value,
+        _ => "",
+    };
+
+    /// <summary>
     /// Invariant culture keeps a dot separator. For example, 0.12345 gives "12.345%" and 0.5 gives
     /// "50%".
     /// </summary>
